When a discount goes over the allowed maximum, the only wording available says the limit was passed without saying what it is, so staff have to guess a lower figure. Offer a message in all five languages that states the maximum percentage, leaving the existing wording and keys as they are.

DiscountOverMaxValue says "The discount is over the allowed maximum." and its own comment admits that the user only learns the limit was passed. The neighbouring text for the absolute ceiling does name its figure, 100%, because that one is fixed. The allowed maximum has to come from the caller, and no placeholder here can carry it. With a maximum of 15 and an attempted 20, the waiter reads that 20 is too much and has to try again blindly.

The shortest route would be to put {0} into the existing text, but any caller that shows it unformatted would then display a literal "{0}". Alerts elsewhere pass PmStrings.Default[...] straight to ShowAlert, so that risk is real. I prefer a separate key, DiscountOverMaxValueWithLimit, and a pointer to it from the old key's comment. With 15 as its argument, the English becomes "The discount is over the allowed maximum of 15%." while DiscountOverMaxValue still gives its present sentence.

The natural spot would be beside the other discount texts, but the members take implicit values, so a key placed there would shift every number after it. Putting it after Send keeps all existing numbers. Send then needs a comma, and the comment about being the last member has to move to the new key, since it would be false on Send. The percent sign belongs in the text, so the caller supplies only the number; passing "15%" would show the sign twice. A fractional maximum such as 12.5 follows whatever culture the caller formats with.

A test should check that all five variants of the new key contain {0} exactly once, followed by a percent sign, and that Send keeps its numeric value. Nothing on screen changes until the code that checks the discount picks the new key and fills in the limit. That code probably knows the maximum already, but this still has to be checked.

@@ -322,6 +322,8 @@
         DiscountOverOneHundreth,
         /// <summary>
         /// The text gives no value for the maximum, so a user only learns the limit was passed.
+        /// Where the caller knows the maximum, DiscountOverMaxValueWithLimit at the end of the list
+        /// names it.
         /// </summary>
         [StringValue(English = "The discount is over the allowed maximum.", Serbian = "Popust je veći od dozvoljenog.", Chinese = "折扣超过允许的最大值。", Macedonian = "Попустот е поголем од дозволениот.", Albanian = "Zbritja është mbi maksimumin e lejuar.")]
         DiscountOverMaxValue,
@@ -398,11 +400,19 @@
         // logs
         [StringValue(English = "Send the log to support", Serbian = "Pošalji log podršci", Chinese = "将日志发送给支持人员", Macedonian = "Испрати го логот до поддршка", Albanian = "Dërgo regjistrin te mbështetja")]
         SendLogsToSupport,
-        /// <summary>
+        [StringValue(English = "Send", Serbian = "Pošalji", Chinese = "发送", Macedonian = "Испрати", Albanian = "Dërgo")]
+        Send,
+
+        // discount limit
+        /// <summary>
+        /// Says the same as DiscountOverMaxValue but names the limit: {0} is the maximum as a plain
+        /// number, and the percent sign is already in the text. For example, 15 gives "The discount
+        /// is over the allowed maximum of 15%." It stands apart from the other discount texts so
+        /// that the members above keep their numbers.
         /// Last member, with no trailing comma, so adding a member after it means adding a comma
         /// here. Its implicit value equals the count of members above it.
         /// </summary>
-        [StringValue(English = "Send", Serbian = "Pošalji", Chinese = "发送", Macedonian = "Испрати", Albanian = "Dërgo")]
-        Send
+        [StringValue(English = "The discount is over the allowed maximum of {0}%.", Serbian = "Popust je veći od dozvoljenih {0}%.", Chinese = "折扣超过允许的最大值 {0}%。", Macedonian = "Попустот е поголем од дозволените {0}%.", Albanian = "Zbritja është mbi maksimumin e lejuar prej {0}%.")]
+        DiscountOverMaxValueWithLimit
     }
 }
